When subscribing to or unsubscribing from one of the three events fails inside the COM call, the event provider can be left with no subscriptions while still holding the connection point. A later subscribe then goes back to that same, possibly dead, connection point, and nothing lets go of it until some later subscribe and unsubscribe both succeed. The connection point should be released whenever a failure leaves no subscriptions, so the next subscribe looks it up afresh. Callers must still get the same exception, and other active subscriptions must keep working.

The provider caches two things together: `m_ConnectionPoint` and the list `m_aEventSinkHelpers`. The intended rule is easy to read from the remove methods. While at least one helper is in the list, the connection point is kept; when the last helper goes, it is released and both fields go back to null, so the next add runs `Init` again. That rule holds only while `Advise` and `Unadvise` succeed, and both are COM calls that can fail.

The add side breaks it first. Each add runs `Init` if `m_ConnectionPoint` is null, creates a helper and calls `Advise`. If `Advise` throws, the helper never reaches the list, which is right, but whatever `Init` has just set up stays in place. On a first subscription that means a live connection point next to an empty list, a state that the success path never leaves behind.

The remove side breaks it in a different way. The matching helper is taken out with `RemoveAt(i)`, then `Unadvise` is called, and only after that does the `nHelpers == 1` block release the connection point. An exception from `Unadvise` jumps over that block. The helper is already gone from the list, so no later remove can find it and reach the release on its behalf.

Take a first `add_ReceiveMsg` whose `Advise` throws. Today the caller gets the exception, `m_ConnectionPoint` is non-null and the list has a count of 0. If the caller then calls `remove_ReceiveMsg` to be tidy, `nHelpers` is 0, the loop body never runs and nothing is released. If the caller tries to add again, the null check is false, `Init` is skipped, and the new `Advise` goes to the very object that has just failed. With the new code the count of 0 is noticed before the exception leaves the method, both fields become null, and the next add asks the container again.

Now take a single Notification helper with cookie 7 whose `Unadvise` throws, perhaps because the server process has gone away. Today `nHelpers` is 1, so the release is clearly meant to happen, yet control never gets there and the connection point is left behind with an empty list. With the new code the release sits in a `finally`, so it runs whether or not `Unadvise` returns normally, and the caller still sees the failure.

The condition is the same in all of these cases: the list is empty, so the connection point has no user left. I put that in one private method, `ReleaseConnectionPointIfUnused`, which checks the list and does the three steps that the remove methods each spell out now: `Marshal.ReleaseComObject`, then null for both fields. Three adds and three removes need it, and six copies of a rule that is already easy to get wrong would be a poor trade.

In the adds, the call belongs in a `catch` around `Advise` alone, followed by a bare `throw`, which passes the same exception on. I considered putting it in the outer `finally` beside `Monitor.Exit`, where it would cover everything at once. However, if `ReleaseComObject` itself threw there, the lock would never be given back. Keeping the cleanup inside the outer `try` means the lock is released on every path.

The check must look at the list rather than simply release on any failure. Suppose a ReceiveMsg handler is already connected and a ReceiveVoice subscription fails. The list count is 1, the ReceiveMsg helper still depends on the shared connection point, and its own removal will need that object for `Unadvise`. The method returns without doing anything in that case, so the existing subscription is untouched. The same goes for a failed remove with two helpers: one is left, and the connection point stays.

One alternative for the remove side is to call `Unadvise` first and take the helper out of the list only once it succeeds, so that a caller could retry. I decide against it. The likely failures are a cookie that the server no longer knows or a server that is gone, and repeating the call with the same cookie helps in neither case. A helper that can never leave the list would also pin the connection point, which is the very problem I want to solve. Today a failed remove forgets the helper and reports the exception, and I keep that.

Testing the live count also has a small advantage over `nHelpers`. That number is taken before `Unadvise`, and a monitor lets its own thread enter again. If an outgoing COM call pumps messages and a handler subscribes in the meantime, `nHelpers` still says 1 although the list has a member again. Checking `Count` afterwards gives the right answer. For the same reason the method accepts a null list, since a nested remove may already have released everything.

`Init` does not need a cleanup of its own. When `FindConnectionPoint` throws, the assignment to `m_ConnectionPoint` has not happened yet, so there is nothing new to release, and the next add tries again. Its summary does need a correction, though, because it says that the field is null again only after the last remove. From now on a failed first subscription leads there too.

Two comments in `remove_ReceiveMsg` also stop being true. One explains that `nHelpers == 1` signals an emptied list, and the other walks through an example built on that comparison. `nHelpers` remains as the loop bound only, so the first shrinks to the point about shifted indexes, which still matters because the loop breaks straight after the removal. The example gives way to a short explanation of why the release sits in the `finally`.

Callers notice little. Successful adds and removes behave as they do now, including the release after the last one. A failing call still throws what `Advise` or `Unadvise` threw; the only way to see something else would be `ReleaseComObject` failing during the cleanup, which I do not expect for a connection point that came from the container. The difference shows on the next subscribe, which performs a fresh lookup instead of reusing the old object. If the container is dead as well, that lookup fails with its own exception, which is a fair answer.

A test should pin down four cases: a first add whose `Advise` fails, followed by a working add that performs a second lookup; a failing add beside a live subscription, which goes on receiving events; a last remove whose `Unadvise` fails, after which the next add looks up again; and a failing remove with another helper left, which keeps the connection point. The exception should be checked each time, and each of the three events deserves a run. The connection point has to be a real COM object, because `Marshal.ReleaseComObject` rejects a plain managed fake with an `ArgumentException` that would hide the failure under test.

@@ -31,9 +31,26 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
         /// <summary>
+        /// Called under the lock after a remove and after a failed Advise. Releases the connection
+        /// point once no helper is left in the list, so that the next add looks it up again; while
+        /// any helper remains, the method does nothing.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is null when a nested call on the same thread has already released
+            // everything.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+                return;
+
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Called under the lock by the add methods whenever m_ConnectionPoint is null, which
-        /// happens on the first subscription and again after the last remove has released
-        /// everything.
+        /// happens on the first subscription and again after the connection point has been
+        /// released, either by the last remove or by a failed add that left no helpers.
         /// </summary>
         private void Init()
         {
@@ -73,8 +90,17 @@
                 int cookie = 0;
                 // Registers the helper as a sink. The returned cookie identifies this one
                 // connection and is needed for Unadvise later. If Advise throws, the helper never
-                // reaches the list.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // reaches the list, and a connection point that serves no other helper is released
+                // before the exception goes on to the caller.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ReceiveMsgDelegate = value;
                 m_aEventSinkHelpers.Add(helper);
@@ -97,9 +123,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read before RemoveAt, so nHelpers == 1 below means the list has
-                    // just become empty; breaking right after the removal keeps the shifted
-                    // indexes harmless.
+                    // The count is read once, before RemoveAt; breaking right after the removal
+                    // keeps the shifted indexes harmless.
                     int nHelpers = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < nHelpers; i++)
                     {
@@ -107,16 +132,16 @@
                         if (helper.m_ReceiveMsgDelegate != null && helper.m_ReceiveMsgDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with two helpers, the first remove sees nHelpers 2 and
-                            // keeps the connection point. The next remove sees nHelpers 1,
-                            // releases the connection point and nulls both fields, so a later add
-                            // runs Init again.
-                            if (nHelpers == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            // The helper is out of the list even if Unadvise throws, so the
+                            // check for an unused connection point has to run in both cases. The
+                            // exception still reaches the caller.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -144,7 +169,15 @@
                 ILKDSProReceive2_SinkHelper helper = new ILKDSProReceive2_SinkHelper();
 
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_NotificationDelegate = value;
                 m_aEventSinkHelpers.Add(helper);
@@ -173,12 +206,13 @@
                         if (helper.m_NotificationDelegate != null && helper.m_NotificationDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (nHelpers == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -206,7 +240,15 @@
                 ILKDSProReceive2_SinkHelper helper = new ILKDSProReceive2_SinkHelper();
 
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ReceiveVoiceDelegate = value;
                 m_aEventSinkHelpers.Add(helper);
@@ -235,12 +277,13 @@
                         if (helper.m_ReceiveVoiceDelegate != null && helper.m_ReceiveVoiceDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (nHelpers == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
